When the hero evolve list behaves oddly, the log tells us nothing. The popup can open with a selection that includes a locked hero, a hero absent from the offered list, or more heroes than the maximum. The player then sees a strange count or a hero that will not unselect. A click at the limit is ignored silently, and nothing records what is handed over on confirm. Please have the log report inconsistent starting selections, clicks refused at the limit, and what is confirmed, including a confirm with no selection. Selection, count text and the published event must stay as they are.

The popup takes a list of heroes and a starting selection, and its only visible summary is AmountText, written as the number selected over _maxAmount. That text is formatted without any check, so a bad starting selection shows up as an odd number on screen and nowhere else. The click handler has a similar blind spot: a hero is added only while NumberOfSelected is below _maxAmount, and when that condition fails no branch runs at all. On confirm, the event goes out with no trace of what it carried.

Three kinds of starting selection deserve a warning, and each follows from how this popup works. A selected hero that is locked cannot be unselected here, because the click handler only reaches the toggle when IsLockedForEvolve is false and otherwise calls ShowLockReason. A selected hero missing from the offered list still counts towards the total, yet it has no data of its own in the list for the player to click. A selection larger than the maximum shows a count above its own limit. I want one message per kind, because the causes probably lie in different parts of the calling code.

The check belongs at the end of UpdateData, where both the hero list and the selection are at hand and the count text has just been written. I could warn while cells are drawn, but cells are filled as the list scrolls, so the same hero could be reported many times and one further down might never be. Walking the hero list once per opening gives a complete and stable answer. It asks IsHeroSelected for each hero, counts the hits, and compares them with NumberOfSelected. It reads _selectedHeroesList, the field that clicks change, which should match the incoming selection at that moment.

Take MaxAmount 3 and a selection of heroes 11 and 12, where the offered list holds five heroes including 11 but not 12, and 11 is locked. Today the text reads "2/3" and the log is empty. With the new lines the text still reads "2/3", and two warnings appear: one that hero 11 is selected but locked, and one that the list of 5 heroes contains 1 of the 2 selected. With four selected heroes and the same maximum, the text is "4/3" as before, and a warning now says that 4 heroes are selected with a maximum of 3.

For clicks at the limit I add a final else that logs the hero id and the current count. With 3 of 3 selected, clicking hero 20 does nothing today; afterwards it still neither selects the hero nor changes its icon, but the log says the click was ignored at 3/3. This is a plain log message and not a warning, because reaching the limit is normal play. The comment inside the handler says such a click does nothing, which stops being strictly true, so I reword it.

On confirm I log the count, the maximum and IsSameHeroes before the event is triggered, so the line precedes whatever the receivers do. EvolveTabBehaviour registers for this event, and its handling is easier to follow with that line ahead of it. There is one trap: the present lines pass _selectedHeroesList along without dereferencing it, so a null there goes out quietly, whereas reading NumberOfSelected would throw. I therefore test for null first and warn in that case, and the event still goes out as it does now. Whether a second press during closing can really cause this has to be checked.

I considered repairing bad input instead, by trimming the selection or dropping locked heroes. That would change what callers get back and hide the source of the problem, so the method only reports. I use Unity's own Debug class, since UnityEngine is already in use here, and start each message with the same prefix so they can be filtered together.

A test should open the popup with a consistent selection and expect no warnings, then with each of the three faults and expect exactly the matching one. It should also pin down that the selection and count text are unaffected, that a click at the limit adds one log line and no hero, and that confirming with a null selection warns and still triggers the event.

@@ -102,6 +102,41 @@
         // Shows the number selected over the maximum; for example, 2 selected with a MaxAmount of
         // 3 reads "2/3".
         AmountText.text = selectedHeroesList.NumberOfSelected + "/" + _maxAmount;
+
+        LogSelectionProblems(heroesList);
+    }
+
+    /// <summary>
+    /// Warns about a starting selection that does not fit the offered heroes or the maximum. It
+    /// only writes to the log and leaves the selection as it came in.
+    /// </summary>
+    private void LogSelectionProblems(List<IHeroDataReadOnly> heroesList) {
+        int listedSelected = 0;
+
+        foreach (IHeroDataReadOnly heroData in heroesList) {
+            if (!_selectedHeroesList.IsHeroSelected(heroData.InstId)) {
+                continue;
+            }
+
+            listedSelected++;
+
+            if (heroData.IsLockedForEvolve) {
+                Debug.LogWarning("HeroEvolveList: hero " + heroData.InstId +
+                    " is selected but locked for evolve, so a click cannot unselect it.");
+            }
+        }
+
+        int selected = _selectedHeroesList.NumberOfSelected;
+
+        if (listedSelected != selected) {
+            Debug.LogWarning("HeroEvolveList: the list of " + heroesList.Count + " heroes contains " +
+                listedSelected + " of the " + selected + " selected.");
+        }
+
+        if (selected > _maxAmount) {
+            Debug.LogWarning("HeroEvolveList: opened with " + selected +
+                " heroes selected, but the maximum is " + _maxAmount + ".");
+        }
     }
 
     private void OnUpdateCellEvent(Transform cell, int index) {
@@ -122,8 +157,8 @@
         }
             
         // Only evolve-type icons toggle. A locked hero shows its lock reason, and a new hero is
-        // added only while fewer than MaxAmount are selected, so a click at the limit does
-        // nothing.
+        // added only while fewer than MaxAmount are selected, so a click at the limit selects
+        // nothing and only writes a log line.
         if (evt.HeroIcon.Type == HeroIconType.Evolve) {
 
             if (!evt.HeroIcon.HeroData.IsLockedForEvolve) {
@@ -135,6 +170,9 @@
                 } else if (_selectedHeroesList.NumberOfSelected < _maxAmount) {
                     _selectedHeroesList.AddToSelected(heroInstId);
                     evt.HeroIcon.SetSelected();
+                } else {
+                    Debug.Log("HeroEvolveList: click on hero " + heroInstId + " ignored at the limit, " +
+                        _selectedHeroesList.NumberOfSelected + "/" + _maxAmount + " selected.");
                 }
             } else {
                 evt.HeroIcon.ShowLockReason();
@@ -147,6 +185,14 @@
     }
 
     public void OnSelectedButtonClicked() {
+        // A missing selection is only reported here; the event still goes out.
+        if (_selectedHeroesList == null) {
+            Debug.LogWarning("HeroEvolveList: confirmed without a selection, the event carries null.");
+        } else {
+            Debug.Log("HeroEvolveList: confirmed " + _selectedHeroesList.NumberOfSelected + "/" +
+                _maxAmount + " heroes, IsSameHeroes: " + _openProperties.IsSameHeroes + ".");
+        }
+
         EventAggregator.Trigger(new OnEvolveHeroesSelectedEvent() {
             SelectedHeroes = _selectedHeroesList,
             IsSameHeroes = _openProperties.IsSameHeroes
